When the solution view's translation JSON lacks one of its nested groups, or sends null for it, the matching property on Solution is null. Reading any label in that group then fails with a NullReferenceException, while a missing flat label merely comes back null. One incomplete translation can therefore break the page instead of leaving a text blank. For the column, tabs, types, validation, manage_modal and states groups, a missing or null group should behave like a group whose labels are all missing. Groups that are present must bind as today, and action_menu keeps its current behaviour.

Solution mixes two kinds of translation data. Flat labels such as AddService are strings, and a key that is absent from the JSON leaves them null. Nested groups such as Types, Column and States are objects with labels of their own, held in plain auto-properties. An absent key leaves those null as well, but the effect is different: a null string is a blank label, whereas a null group makes every label under it impossible to read. The header comment says as much when it describes the whole group as out of reach.

Take the input {"summary":"Overview"}. Under the present lines Summary is "Overview" and States is null, so reading any label through States throws a NullReferenceException. That exception says nothing about translations, and it surfaces in whatever code happens to touch the label first. With the new lines the same input gives a States object whose labels are all null, which is the result a missing flat label already produces.

The second input worth following is {"tabs":null}. An initialiser on the property would cover the absent key but not this case, because the deserializer would assign the null over the initial object. So I want the rule in the setter: each of the six groups gets a backing field that starts as an empty instance, and a setter that turns null into a new empty instance. Absent key, explicit null and an assignment of null from code then all end in the same state.

I could pair initialisers with NullValueHandling.Ignore on the JsonProperty attributes instead. That is shorter, but it only speaks to the serializer, so code that assigns null would still bring the failure back, and it also changes what gets written when the object is serialized. Marking the groups as required goes the wrong way altogether. It would give a clearer exception, but it would reject a whole translation payload because one group of labels is absent, and payloads that load today would stop loading.

Each empty group has to be a fresh instance per Solution. By default Json.NET fills an object that a readable property already holds rather than building another, so a single shared empty object would be written to by the first payload that contains the group, and its texts would leak into other Solution instances. The field initialisers and the setters therefore each call the constructor. The same default is why groups that are present still bind normally: the labels land in the instance already waiting in the field, and nothing is left over in it because it starts with no texts.

The action menu is a deliberate exception. Its comment describes it as the dashboard's type, so its shape and what an empty one should mean belong with that view rather than with Solution. I leave the property as it is and say in its comment that it stays null when absent, so nobody assumes the guarantee covers every group. The menu on SolutionsWidget is in the same position, with a type shared from the project side, and the header comment should mention it too.

Callers can notice one thing. A check such as States == null on a deserialized Solution no longer detects a missing group, because the property is never null. Code that uses a null-conditional read followed by a fallback text keeps working, since the label itself is still null. I should still check whether anything branches on the group being null, for example to hide a section; probably nothing does, but that is the one pattern whose outcome changes.

Serializing is the other visible difference. A Solution without states currently writes a null for that key under default settings, and will write an object with null labels instead. Reading that back gives the same labels, so a round trip is harmless. SolutionTabs is also used by the ticket translations, but the guarantee lives on the Solution property and not in the group class, so a ticket without tabs behaves as it does now.

This does not hide malformed data. If a group arrives as a non-empty string or a number, the deserializer still has to convert it to the group's class and still fails, which is right because that is a broken payload and not an incomplete one. Nor do I invent fallback wording: a missing text stays null, and the view decides how to show it.

Tests should pin down an empty JSON object, an explicit null for each of the six keys, and a direct assignment of null, each expecting a non-null group with null labels. One case with a partly filled group should show that the given labels bind and the others stay null. A last case should deserialize a filled payload and then an empty one, to prove that no text carries over between instances.

@@ -2,8 +2,9 @@
  * Binds the solution view's translation JSON. Solution holds flat labels and nests SolutionColumn,
  * SolutionTabs, Types, ActionMenu, SolutionValidation, ManageModal and SolutionStates, each filled
  * from the object under its key. SolutionsWidget is a separate root whose menu uses
- * ProjectsNavigationMenu. A missing key leaves its property null, and a missing nested object
- * leaves its whole group out of reach.
+ * ProjectsNavigationMenu. A missing key leaves its property null. A missing or null nested object
+ * on Solution leaves an empty group, so its labels read as null like any other missing label.
+ * ActionMenu and the widget's Menu are types shared with other views and stay null when missing.
  */
 using Newtonsoft.Json;
 
@@ -11,6 +12,15 @@
 {
     public class Solution
     {
+        // Every Solution needs its own empty groups: the deserializer fills the instance that a
+        // property already holds, so a shared one would carry texts from one payload to another.
+        private Types _types = new Types();
+        private SolutionColumn _column = new SolutionColumn();
+        private SolutionTabs _tabs = new SolutionTabs();
+        private SolutionValidation _validation = new SolutionValidation();
+        private ManageModal _manageModal = new ManageModal();
+        private SolutionStates _states = new SolutionStates();
+
         [JsonProperty("add_service")]
         public string AddService { get; set; }
         
@@ -74,20 +84,33 @@
         public string Unassigned { get; set; }
         
         [JsonProperty("types")]
-        public Types Types { get; set; }
+        public Types Types
+        {
+            get { return _types; }
+            set { _types = value ?? new Types(); }
+        }
         
         /// <summary>
         /// Read as SolutionColumn, which is a different class from SearchResultColumn in Navbar.cs
         /// with different keys.
         /// </summary>
         [JsonProperty("column")]
-        public SolutionColumn Column { get; set; }
+        public SolutionColumn Column
+        {
+            get { return _column; }
+            set { _column = value ?? new SolutionColumn(); }
+        }
         
         [JsonProperty("tabs")]
-        public SolutionTabs Tabs { get; set; }
-        
-        /// <summary>
-        /// The dashboard's action menu type, with the same keys.
+        public SolutionTabs Tabs
+        {
+            get { return _tabs; }
+            set { _tabs = value ?? new SolutionTabs(); }
+        }
+        
+        /// <summary>
+        /// The dashboard's action menu type, with the same keys. Unlike the other groups here, it
+        /// is null when the key is missing.
         /// </summary>
         [JsonProperty("action_menu")]
         public ActionMenu ActionMenu { get; set; }
@@ -97,13 +120,25 @@
 	    /// other rule gets text from this object.
 	    /// </summary>
 	    [JsonProperty("validation")] 
-        public SolutionValidation Validation { get; set; }
+        public SolutionValidation Validation
+        {
+            get { return _validation; }
+            set { _validation = value ?? new SolutionValidation(); }
+        }
 
 	    [JsonProperty("manage_modal")] 
-        public ManageModal ManageModal { get; set; }
+        public ManageModal ManageModal
+        {
+            get { return _manageModal; }
+            set { _manageModal = value ?? new ManageModal(); }
+        }
 
 	    [JsonProperty("states")] 
-        public SolutionStates States { get; set; }
+        public SolutionStates States
+        {
+            get { return _states; }
+            set { _states = value ?? new SolutionStates(); }
+        }
     }
     
     /// <summary>
